Reading a time series schedule into an object that already holds values can leave it in a mixed state. A null for the dates or the time series is ignored, so the earlier ones survive, although a null schedule type clears its value. A dates value that cannot be read destroys the earlier dates and leaves an empty or half-filled list. Null should clear any of the three. Unreadable dates should leave the existing ones alone, and a value that is not a list should fail as an invalid cast, not a null reference. Valid input must read as today.

Parse fills one attribute per call, and indices 5 to 7 belong to this class: the dates, the schedule type and the time series. The three disagree on what a null attribute means. For the schedule type, null sets TimeSeriesScheduleType to null. For the dates and the time series, the whole body sits under a check for a non-null attribute, so null does nothing and whatever the field held before stays there.

On a fresh object nobody can notice, because both fields start out null. It shows as soon as an object is used twice, or has its fields set in code before Parse runs. Say ApplicableDates holds two dates, d1 and d2, and Parse is called with null at index 5. Under the present lines the list still has d1 and d2 afterwards. The same goes for index 7: a schedule that points to series A and then receives null still points to A. The header says GetAttributes appends these same three values, so stale ones would probably be carried into whatever is written out next.

The dates have a second weakness, which is the order of the work. The code converts the attribute with `as List<object>`, assigns a new empty list to ApplicableDates, and only then loops over the input. If the attribute is the string "2004", the conversion gives null, the field is already an empty list, and the foreach throws a NullReferenceException. The caller loses the earlier dates and gets an exception that says nothing about the wrong type.

A list with one bad item is worse, since the result looks plausible. With d1 followed by a plain string, the loop adds d1, then the implicit cast in the foreach throws an InvalidCastException. ApplicableDates is left holding d1 alone. Anyone who catches the exception and carries on has a schedule with one date, with no hint that it is cut short.

I want the list to be complete before the field changes, so I move the reading into a private static method, ReadApplicableDates, which builds a local list and returns it. The case for index 5 shrinks to one assignment. If the method throws, the assignment never happens and the old list stays. For null it returns null, which gives the clearing behaviour in the same place. Being static, it cannot touch the object halfway through, which is exactly the property I am after.

The other obvious route is an else branch on both cases, mirroring the schedule type. That would cure the nulls but leave the half-filled list, and the dates case would still need a local variable and a reordering. For the time series no branch is needed at all: casting null to IfcTimeSeries yields null, so the cast can run unconditionally. A wrong type there already throws before the field is assigned, so its failure behaviour is sound and stays. I keep the remark that no back-link is added to the series, because it is still true.

For a dates value that is not a list I replace `as` with a direct cast. The string "2004" then gives an InvalidCastException, the same kind that a bad item or a wrong time series gives, and the earlier dates are kept. This is a change of exception type that a caller could observe. I consider it safe, since catching a NullReferenceException here to detect bad input would be an odd thing to depend on, but it is worth stating openly.

Some cases must not move. An empty List<object> still produces an empty list and not null, because an empty list and an absent value are different inputs. A null item inside the list still passes the foreach cast and is added as null, as it is now. A good list still ends up in a newly created list in the same order, so someone holding the previous list does not see it change. The header comment and the fields should say what null stands for, as that is now a uniform rule for these three attributes.

A test should prefill a schedule, pass null at 5, 6 and 7 and expect all three fields to be null. A second should prefill the dates, pass a list whose second item is a string, and expect an InvalidCastException with the earlier list untouched. A third should do the same with a bare string in place of the list. Finally, a two-date list and an empty list should come through with their count and order intact.

@@ -1,7 +1,8 @@
 /*
  * Applies a time series to a set of dates. Parse hands indices 0 to 4 to IfcControl and reads
  * dates, schedule type and time series at 5 to 7. GetAttributes appends those three after the base
- * values in the same order.
+ * values in the same order. A null at 5 to 7 clears that attribute, so an object that is parsed
+ * again keeps no earlier value of these three.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1573
@@ -15,8 +16,11 @@
     /// </summary>
     public class IfcTimeSeriesSchedule : IfcControl
     {
+        /// <summary>Dates on which the time series applies, or null when none are given.</summary>
         public List<IfcDateTimeSelect> ApplicableDates;
+        /// <summary>Type of the schedule, or null when none is given.</summary>
         public IfcTimeSeriesScheduleTypeEnum? TimeSeriesScheduleType;
+        /// <summary>Time series that is applied, or null when none is given.</summary>
         public IfcTimeSeries TimeSeries;
         
         public IfcTimeSeriesSchedule()
@@ -35,17 +39,8 @@
                 case 3: base.Parse(attribute, atbIndex); break;
                 case 4: base.Parse(attribute, atbIndex); break;
                 case 5:
-                    if (attribute != null)
-                    {
-                        // A non-null value must be a List<object> of IfcDateTimeSelect items. A
-                        // new list replaces any earlier one.
-                        List<object> objList = attribute as List<object>;
-                        ApplicableDates = new List<IfcDateTimeSelect>();
-                        foreach (IfcDateTimeSelect s in objList)
-                        {
-                            ApplicableDates.Add(s);
-                        }
-                    }
+                    // Assigned only once the whole value has been read.
+                    ApplicableDates = ReadApplicableDates(attribute);
                     break;
                 case 6:
                     if (attribute != null)
@@ -60,14 +55,36 @@
                     }
                     break;
                 case 7:
-                    if (attribute != null)
-                    {
-                        // Only the reference is stored here. Unlike in
-                        // IfcTimeSeriesReferenceRelationship, no back-link is added to the series.
-                        TimeSeries = (IfcTimeSeries)attribute;
-                    }
+                    // Only the reference is stored here. Unlike in
+                    // IfcTimeSeriesReferenceRelationship, no back-link is added to the series. A
+                    // null attribute clears the reference.
+                    TimeSeries = (IfcTimeSeries)attribute;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the applicable dates from a parsed value without touching the schedule, so a value
+        /// that cannot be read leaves the dates it already has in place.
+        /// </summary>
+        /// <param name="attribute">A List of IfcDateTimeSelect items held as objects, or null.</param>
+        /// <returns>A new list in the order of the input, or null for a null attribute.</returns>
+        private static List<IfcDateTimeSelect> ReadApplicableDates(object attribute)
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            // Both the list and each of its items are cast, so a wrong type throws an
+            // InvalidCastException in either case.
+            List<object> objList = (List<object>)attribute;
+            List<IfcDateTimeSelect> dates = new List<IfcDateTimeSelect>();
+            foreach (IfcDateTimeSelect s in objList)
+            {
+                dates.Add(s);
+            }
+            return dates;
         }
 
         public override List<object> GetAttributes()
